A saved bundle copy that no longer loads blocks the game data for good. When the stored name and hash match the request but the saved text does not populate the target, UseBundleInCache returns false, although the same bundle may be sitting in resources. The next call does the same.

A failing saved copy should give way to the bundled asset, with a warning in the log, and a good load should repair the saved copy. A save that breaks off while storing the text should also leave the previous copy intact, not a new name and hash beside old text.

UseBundleInCache has two sources for a bundle: the persisted text and the text asset under Resources. The persisted text is chosen when cacheBundleName and cacheBundleCrc equal the request, and that branch ends in return Set(target, cacheBundleContent). The match only says that the labels are right. It says nothing about whether the text still populates the target, yet its result is final and the asset is never tried.

Nothing in that branch changes the stored state either, so the failure repeats. Take a stored name "a", a stored hash H and a stored text cut short to an opening brace. A call for "a" with H matches, Set catches the parse error and gives false, and the method returns false. A second call meets the same three values and ends the same way. Oddly, a call with a wrong hash is better off, because it skips the branch and reaches the asset.

With the new lines the branch itself returns true only if the cached text populates. Otherwise it logs a warning with the bundle name and falls out of the branch to the Resources load. If the asset populates, SetAndSave replaces the text, hash and name, so the bad copy is gone. The stored hash is then the MD5 of the asset text. If that differs from H, a later request with H simply goes to the asset again, which is what any unmatched hash already does.

I also want to close one way such a copy can arise. SetAndSave currently stores the name first, then the hash, then the text. The text is by far the largest value and so the write most likely to be refused; whether the prefs library really throws there still has to be checked per platform. Suppose the cache holds "a", H1 and T1, and saving "b" with T2 breaks on the text. What remains is "b", H2 and T1. The next request for "b" with H2 matches and populates T1, reporting success with the wrong definitions, and the fallback would not notice since T1 is valid.

So I compute the hash before storing anything, then write the text, the hash and the name in that order. In the same example the text write throws, and "a", H1 and T1 are all still there. The exception reaches the caller as it does now. The order is not a full transaction: a break between the text and the hash would leave new text under old labels. Those two remaining writes are short strings, so I accept that. The keys and the stored values keep their meaning, so saved data from existing installs reads as before.

I considered blanking the stored name as soon as the cached text fails. I decided against it, because the failure can also come from a target of the wrong type, and then a perfectly good copy would be thrown away. Leaving it costs one failed parse per call in the case where the asset fails too, and a successful asset load overwrites it anyway.

One consequence needs stating in the comments. Set fills the object it is given, so a populate that fails midway probably leaves some members already assigned. The asset now populates on top of that, and a member present only in the broken text would keep its value. I cannot reset an arbitrary object here, and the caller was already handed such a half-filled target along with false, so I document it on Set. The header and the summaries of SetAndSave and UseBundleInCache also have to match the new behaviour.

Tests should pin four things. A matching name and hash with unreadable text and a good asset returns true and leaves the asset text stored. The same with no asset returns false. A matching, readable copy still returns true without replacing what is stored. And a text write that throws during SetAndSave leaves the earlier name, hash and text together.

@@ -3,7 +3,8 @@
  * getters, setters, key views and JSON serializers for each. Definitions arrive through the Set*
  * methods or through UseBundleInCache, which fills a target object from JSON text using the
  * injected JSON system. That text comes from a copy persisted in ObscuredPrefs when the stored
- * bundle name and hash match the request, and otherwise from a Unity Resources text asset. A
+ * bundle name and hash match the request and that copy still populates the target, and otherwise
+ * from a Unity Resources text asset. A
  * successful load from resources writes the bundle name, an MD5 of its text and the text itself
  * back to ObscuredPrefs, so the next call with the same name and hash can skip the asset load.
  */
@@ -461,7 +462,8 @@
         /// <summary>
         /// Fills an existing target object from JSON text with PopulateObject rather than creating
         /// a new one, so target members absent from the JSON keep their current values. Any
-        /// exception is logged and reported as false.
+        /// exception is logged and reported as false. Members filled before the exception are not
+        /// rolled back, so a second attempt with other text populates on top of them.
         /// </summary>
         protected bool Set(object target, string content)
         {
@@ -480,15 +482,22 @@
         /// <summary>
         /// Persists the bundle only after a successful populate. The stored CRC is the MD5 of
         /// content, so a later UseBundleInCache call hits the cache only when its crc equals that
-        /// hash. On failure nothing is written and the previous cache stays.
+        /// hash. When the populate fails nothing is written and the previous cache stays. The same
+        /// holds when storing the text throws, because the text is written before its hash and
+        /// name.
         /// </summary>
         public bool SetAndSave(object target, string bundleName, string crc, string content)
         {
             if (Set(target, content))
             {
+                string contentCrc = _security.Md5(content);
+
+                // The name and hash vouch for the text, so they are only written once the text is
+                // stored. The other way round, a failed text write would leave the new name and
+                // hash pointing at the previous bundle's text.
+                cacheBundleContent = content;
+                cacheBundleCrc = contentCrc;
                 cacheBundleName = bundleName;
-                cacheBundleCrc = _security.Md5(content);
-                cacheBundleContent = content;
                 return true;
             }
             else
@@ -583,21 +592,27 @@
 
         /// <summary>
         /// Loads bundleName into target, preferring the persisted copy. When the stored name and
-        /// hash match, the cached text is populated and that result is returned, with no fallback
-        /// to the asset if it fails. Otherwise Resources/Bundles/&lt;bundleName&gt; is loaded as a
-        /// TextAsset and then populated and cached through SetAndSave.
+        /// hash match, the cached text is populated and true is returned if that succeeds. When
+        /// they do not match, or the cached text fails to populate target,
+        /// Resources/Bundles/&lt;bundleName&gt; is loaded as a TextAsset and then populated and
+        /// cached through SetAndSave, which replaces the unusable copy.
         /// </summary>
         public bool UseBundleInCache(object target, string bundleName, string crc)
         {
             DortanorLog.Log("加载文件名======>  " + bundleName);
             // Example: after bundle "a" is loaded from resources, the stored hash is the MD5 of
             // its text, so a later call for "a" with that same hash takes this branch, while any
-            // other crc reloads the asset.
+            // other crc reloads the asset, and so does a cached copy that fails to populate.
             if (cacheBundleName == bundleName && cacheBundleCrc == crc )
             {
                 string cacheBundleContent = this.cacheBundleContent;
                 Debug.Log("Using GameData from cache! " + bundleName);
-                return Set(target, cacheBundleContent);
+                if (Set(target, cacheBundleContent))
+                    return true;
+
+                // The stored copy stays in place here; a successful load of the asset below
+                // overwrites it.
+                Debug.LogWarning("Cached GameData could not be used, loading it from resources. " + bundleName);
             }
 
             // Resources.Load yields null both when nothing exists at this path and, after the
